The user32 wrapper declares ShowWindow, GetWindow, keybd_event, PostMessage and SendMessage, but it gives no names for the numbers these calls expect. Every caller has to hard-code values such as 9 for restore, 5 for the first child window, 2 for a key release or 0x10 for a close request. These literals are easy to get wrong and hard to read in review. The class should expose the common show commands, GetWindow relations, keyboard event flags and window or button messages as named values beside the calls that use them. Existing calls must keep working unchanged.

The class is a flat list of extern declarations, and several of them take a bare integer whose meaning comes from Win32 headers. ShowWindow takes nCmdShow, and its summary only says the value is a Win32 SW_* show command. GetWindow takes a uint uCmd with no hint at all. keybd_event takes an int dwFlags. PostMessage and SendMessage take an int wMsg. GetDlgItem returns a control handle that callers usually click by sending a message. None of these numbers has a name anywhere in the class. Code that uses these calls has to carry magic numbers or declare its own private constants, and each caller may do that differently.

I want the class to carry the standard names itself, each group placed beside the function that consumes it. Then a reader who finds ShowWindow also finds SW_RESTORE right there. The values are fixed by the platform, so declaring them once here costs nothing and removes a whole class of typo bugs. An example is passing 6 (minimize) when 9 (restore) was meant.

The code suggests an alternative: enums. mouse_event already takes a MouseEventFlag, which is probably an enum defined elsewhere in the project. Changing ShowWindow's nCmdShow or GetWindow's uCmd to enum types would break every existing caller that passes a nonzero int or uint literal today. Every such call would then need a cast. Public const fields leave all signatures exactly as they are. ShowWindow(hwnd, 9) and ShowWindow(hwnd, User32.SW_RESTORE) compile to the same call. I also keep each constant's type matched to its parameter. The SW_*, WM_*, BM_* and KEYEVENTF_* values are int because nCmdShow, wMsg and dwFlags are int. The GW_* values are uint because GetWindow's uCmd is uint, so no cast is needed at the call site.

For ShowWindow I add the full documented SW_* set from 0 to 11. That is SW_HIDE 0, SW_SHOWNORMAL and SW_NORMAL 1, SW_SHOWMINIMIZED 2, SW_SHOWMAXIMIZED and SW_MAXIMIZE 3, SW_SHOWNOACTIVATE 4, SW_SHOW 5, SW_MINIMIZE 6, SW_SHOWMINNOACTIVE 7, SW_SHOWNA 8, SW_RESTORE 9, SW_SHOWDEFAULT 10 and SW_FORCEMINIMIZE 11. The aliases share values on purpose, as the platform headers do. The summary that mentions SW_* values gets a sentence pointing to the constants that now sit below it, so it stays accurate.

Beside GetDlgItem I add BM_CLICK, 0x00F5. The usual reason to fetch a dialog item here is to press a button through SendMessage or PostMessage. Beside the PostMessage and SendMessage pair I add the messages most often sent when driving another window: WM_SETTEXT 0x000C, WM_CLOSE 0x0010, WM_KEYDOWN 0x0100, WM_KEYUP 0x0101, WM_CHAR 0x0102, WM_COMMAND 0x0111, WM_SYSCOMMAND 0x0112, WM_LBUTTONDOWN 0x0201 and WM_LBUTTONUP 0x0202. I also add MK_LBUTTON 0x0001 for the wParam of the button messages. WM_SETTEXT is only partly usable through these signatures, because lParam is an int here and cannot carry a string pointer. That is still the correct message number, and callers may have their own overload elsewhere. I keep the set small on purpose and do not try to mirror the entire header.

For keybd_event I add KEYEVENTF_EXTENDEDKEY 0x0001 and KEYEVENTF_KEYUP 0x0002. Those two flags are what nearly every caller needs to press and release a key. For GetWindow I add GW_HWNDFIRST 0, GW_HWNDLAST 1, GW_HWNDNEXT 2, GW_HWNDPREV 3, GW_OWNER 4, GW_CHILD 5 and GW_ENABLEDPOPUP 6.

Two concrete cases show the effect. A caller that today writes GetWindow(h, 5) still gets the first child, and GetWindow(h, User32.GW_CHILD) now does the same thing readably. A caller that releases a key with keybd_event(vk, 0, 2, 0) behaves identically to keybd_event(vk, 0, User32.KEYEVENTF_KEYUP, 0). Nothing about the marshalling or the DllImport attributes changes.

There is one edge case to note. Public constants are baked into calling assemblies at compile time. That is harmless here because these numbers are part of the platform ABI and will never change. No existing member is renamed, and the class stays a non-static public class. A test only needs to assert that each constant equals its documented Win32 value, for example SW_RESTORE is 9, GW_CHILD is 5u, BM_CLICK is 0xF5 and WM_CLOSE is 0x10. That pins down the table against accidental edits.

@@ -18,10 +18,25 @@
         public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
 
         /// <summary>
-        /// nCmdShow is a Win32 SW_* show command value.
+        /// nCmdShow is a Win32 SW_* show command value; the SW_* constants below name them.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
+
+        public const int SW_HIDE = 0;
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_NORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
+        public const int SW_MAXIMIZE = 3;
+        public const int SW_SHOWNOACTIVATE = 4;
+        public const int SW_SHOW = 5;
+        public const int SW_MINIMIZE = 6;
+        public const int SW_SHOWMINNOACTIVE = 7;
+        public const int SW_SHOWNA = 8;
+        public const int SW_RESTORE = 9;
+        public const int SW_SHOWDEFAULT = 10;
+        public const int SW_FORCEMINIMIZE = 11;
 
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -40,6 +55,11 @@
         public static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
 
         /// <summary>
+        /// Message that clicks a button control, e.g. one obtained through GetDlgItem.
+        /// </summary>
+        public const int BM_CLICK = 0x00F5;
+
+        /// <summary>
         /// PostMessage queues the message and returns at once, while SendMessage below waits until
         /// the target window has processed it.
         /// </summary>
@@ -49,8 +69,32 @@
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
+        /// <summary>
+        /// Common wMsg values for PostMessage and SendMessage.
+        /// </summary>
+        public const int WM_SETTEXT = 0x000C;
+        public const int WM_CLOSE = 0x0010;
+        public const int WM_KEYDOWN = 0x0100;
+        public const int WM_KEYUP = 0x0101;
+        public const int WM_CHAR = 0x0102;
+        public const int WM_COMMAND = 0x0111;
+        public const int WM_SYSCOMMAND = 0x0112;
+        public const int WM_LBUTTONDOWN = 0x0201;
+        public const int WM_LBUTTONUP = 0x0202;
+
+        /// <summary>
+        /// wParam flag for the mouse button messages.
+        /// </summary>
+        public const int MK_LBUTTON = 0x0001;
+
         [DllImport("user32")]
         public static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
+
+        /// <summary>
+        /// dwFlags values for keybd_event; without KEYEVENTF_KEYUP the key is pressed.
+        /// </summary>
+        public const int KEYEVENTF_EXTENDEDKEY = 0x0001;
+        public const int KEYEVENTF_KEYUP = 0x0002;
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetTopWindow(IntPtr hWnd);
@@ -66,6 +110,17 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// uCmd values for GetWindow.
+        /// </summary>
+        public const uint GW_HWNDFIRST = 0;
+        public const uint GW_HWNDLAST = 1;
+        public const uint GW_HWNDNEXT = 2;
+        public const uint GW_HWNDPREV = 3;
+        public const uint GW_OWNER = 4;
+        public const uint GW_CHILD = 5;
+        public const uint GW_ENABLEDPOPUP = 6;
 
         /// <summary>
         /// The return value is the thread id, and the owning process id comes back through the out
